When a gateway object is deleted, the info points on the displays that link to its output stay in the configuration document exactly as they were. Page points are passed over while changes are applied, and LED points are discarded earlier, while the document is being read. Neither case leaves a trace, so nobody can tell which display elements went unconverted. After changes have been applied, the display manager should be able to tell its caller which info points it left alone for this reason: on which display, in which part of it, and with which AMKey. What is written to the document must not change.

ApplyChanges goes through the kept info points and either updates or deletes a node, with one exception. When a point is linked to a gateway object output and its Deleted flag is set, the loop simply continues. The comment there is honest about it: the node is neither updated nor removed. The decision itself may be perfectly right, but its outcome is invisible, because the method returns nothing and records nothing.

The LED part of the constructor hides the same situation one step earlier. Its condition requires a gateway link together with a Deleted flag that is not set, or else an app object link. An LED point whose gateway object is already deleted fails both halves and never reaches the list at all. Recording something only at the skip in ApplyChanges would therefore cover pages and miss those LEDs, and a report that silently misses one kind of element is worse than none.

Event points can fall into the gap as well. They are kept for their event link, but the loop tests the gateway link before the event link. An event point that also has a gateway link and is flagged Deleted thus ends at the same continue, whatever state its event is in. I do not know whether such points occur in practice, but the report should follow the branch that is really taken, so I record at that branch and not by area.

The most tempting alternative is to delete those nodes, since that is what happens to points whose trend or event is deleted. I decide against it. It would alter the converted document for everyone, and an LED whose only point vanishes may well be something the consuming software does not expect. Somebody who knows the project should decide what to do with a stranded element, and for that they first have to know where it is.

What makes an entry useful is its origin, and an InfoPoint in a plain list does not carry it here. So I wrap each kept point in a small nested class holding the point, the display number, the area and the AMKey text. The area is an enum with Page, AppLed and Event, matching the three node sets the constructor walks. The list is private, so changing its element type has no effect outside the class.

For the display I use its position in the document, counted from 1. A name would read better, but nothing in this code reads a name from a Display node, and I do not want to rest the feature on an attribute I would have to guess. The counter goes up for every Display node, including those without any info points, so the number always matches the position in the document.

The AMKey is taken as text in the constructor, at the moment the attribute is already in hand. UpdateXmlNode probably rewrites parts of the node, so reading the attribute later would be less clear. For the points that matter here the loop never calls UpdateXmlNode, so the text stored at reading time is the key that a person will look for in the document.

For the LEDs I see two ways. I could drop the Deleted test from the constructor and let the loop meet the flag by itself. That looks tidier, but it moves the moment at which the flag is read: an LED flagged during construction and cleared before ApplyChanges would suddenly be updated. I prefer to keep the condition as it is and add a second branch that stores the point marked as excluded. The loop then lists an excluded point and moves on before it looks at any link, so its node is no more touched than it is today.

That second branch needs only the gateway test. It is reached only when the first condition is false, which means there is no app object link, and any gateway link belongs to a point flagged Deleted. LEDs with only a trend or event link still match neither branch and stay out, as the comment there says. LEDs without an AMKey are skipped before an InfoPoint is built, so the value is never read from a missing attribute.

Take a document with two displays, where the second has a page point with AMKey 1047 and an LED point with AMKey 1052, both linked only to outputs of deleted gateway objects. At present the page point enters the list and meets the continue, the LED point is thrown away in the constructor, and the caller learns nothing. Afterwards both nodes are equally untouched, and the report holds two entries: display 2, Page, 1047, followed by display 2, AppLed, 1052. The order comes from the document because both travel through the same list.

As a counterexample, take a page point that has an app object link as well as a link to a deleted gateway output. The app object branch comes first, so UpdateXmlNode runs today and still runs afterwards, and the point does not appear in the report. That is correct, since it was converted. Points removed because their trend or event is deleted do not appear either; they are handled, not left behind.

ApplyChanges keeps its void signature and the result is offered through a read-only property beside it. The converter constructs the manager with five arguments and calls ApplyChanges as a bare statement, and both continue to work as they are. The property is empty until ApplyChanges has run. The method clears the list at its start, so a second call does not produce doubled entries. The property hands out a read-only view and not a copy, so a caller who wants to keep a result across another call has to copy it, and I say so in its comment.

Some comments become false and have to move along. The file header and the field summary both say that only points passing the filters are kept, and the LED comment says that deleted ones are dropped there. The note at the skip remains true of the document, but it should mention that the point is now listed. The comment on branch precedence still holds for every point that gets as far as the branches.

A test should pin the two examples, including the order of entries and the display number when an earlier display contributes nothing. It should check that an LED with a deleted gateway object is listed while its node stays identical, that an event point with a deleted gateway link is listed under Event, and that calling ApplyChanges twice gives the same number of entries as calling it once. A point with a deleted trend and no gateway or app object link should be absent from the report.

@@ -3,8 +3,10 @@
  * object outputs, app object outputs, trends or events, and later updates or removes their XML
  * nodes to match. The constructor walks three node sets per display (page info points, app LEDs
  * and event info points). It builds an InfoPoint for each node with an AMKey attribute and keeps
- * only those whose links pass that set's filter. ApplyChanges then decides per kept info point
- * whether to update or delete its node. Finally it writes the events manager's count of
+ * only those whose links pass that set's filter, plus the LED info points whose gateway object is
+ * already deleted, which are kept merely to be reported. ApplyChanges then decides per kept info
+ * point whether to update or delete its node, or to leave it alone and list it in
+ * UnconvertedInfoPoints. Finally it writes the events manager's count of
  * non-deleted events into each display's Application/Events Index attribute, so it reflects
  * whatever Deleted flags the events hold when ApplyChanges runs.
  */
@@ -22,10 +24,69 @@
         /// </summary>
         private XmlDocument m_oXmlDocApd = null;
         /// <summary>
-        /// Holds only the info points that passed the constructor's filters, in display order and,
-        /// within a display, pages first, then LEDs, then events.
-        /// </summary>
-        private List<InfoPoint> m_oListInfoPoints = new List<InfoPoint>();
+        /// The part of a display in which an info point was found.
+        /// </summary>
+        internal enum InfoPointArea
+        {
+            Page,
+            AppLed,
+            Event
+        }
+
+        /// <summary>
+        /// An info point together with the place in the document it was read from.
+        /// </summary>
+        internal class DisplayInfoPoint
+        {
+            internal readonly InfoPoint Point;
+            /// <summary>
+            /// Position of the display in the document, counted from 1.
+            /// </summary>
+            internal readonly int DisplayNumber;
+            internal readonly InfoPointArea Area;
+            /// <summary>
+            /// Value of the AMKey attribute at the time the document was read.
+            /// </summary>
+            internal readonly string AMKey;
+            /// <summary>
+            /// True if the constructor's filter rejected the info point because its gateway object
+            /// was already deleted. ApplyChanges only reports such an info point.
+            /// </summary>
+            internal readonly bool Excluded;
+
+            internal DisplayInfoPoint(InfoPoint     oPoint,
+                                      int           iDisplayNumber,
+                                      InfoPointArea eArea,
+                                      string        sAMKey,
+                                      bool          bExcluded)
+            {
+                Point = oPoint;
+                DisplayNumber = iDisplayNumber;
+                Area = eArea;
+                AMKey = sAMKey;
+                Excluded = bExcluded;
+            }
+        }
+
+        /// <summary>
+        /// Holds the info points that passed the constructor's filters and the excluded LED info
+        /// points, in display order and, within a display, pages first, then LEDs, then events.
+        /// </summary>
+        private List<DisplayInfoPoint> m_oListInfoPoints = new List<DisplayInfoPoint>();
+        /// <summary>
+        /// Filled by ApplyChanges, in the order of m_oListInfoPoints.
+        /// </summary>
+        private List<DisplayInfoPoint> m_oListUnconverted = new List<DisplayInfoPoint>();
+
+        /// <summary>
+        /// The info points whose nodes the last ApplyChanges left as they were because their
+        /// gateway object is deleted. Empty before the first call. This is a read-only view that
+        /// the next ApplyChanges refills; copy it to keep a result.
+        /// </summary>
+        internal IList<DisplayInfoPoint> UnconvertedInfoPoints
+        {
+            get { return m_oListUnconverted.AsReadOnly(); }
+        }
 
         private TrendsManager m_oTrendsManager = null;
         private EventsManager m_oEventsManager = null;
@@ -43,9 +104,13 @@
 
             m_oXmlDocApd = oXmlDocApd;
 
+            int iDisplayNumber = 0;
             XmlNodeList oXmlNodeList_Displays = m_oXmlDocApd.SelectNodes(@"Configuration/Displays/Display");
             foreach (XmlNode oXmlNode_Display in oXmlNodeList_Displays)
             {
+                // Every display counts, even one without info points.
+                iDisplayNumber++;
+
                 // Page info points are kept when linked to a gateway object output, a trend or an
                 // app object output; their Deleted state is not checked here, and ApplyChanges
                 // handles it instead.
@@ -63,7 +128,7 @@
                        || oInfoPoint.IsLinkedToAppObjectOutput
                        )
                     {
-                        m_oListInfoPoints.Add(oInfoPoint);
+                        m_oListInfoPoints.Add(new DisplayInfoPoint(oInfoPoint, iDisplayNumber, InfoPointArea.Page, oXmlNode_AMKey.Value, false));
                     }
                 }
                 ;
@@ -74,13 +139,19 @@
                     if (oXmlNode_AMKey == null) continue;
 
                     InfoPoint oInfoPoint = new InfoPoint(oXmlNode_IP, oGwDevices, m_oTrendsManager, m_oEventsManager, oAppObjects);
-                    // LED info points linked to a gateway output are dropped here if already
+                    // LED info points linked to a gateway output are excluded here if already
                     // deleted; trend or event links alone do not qualify an LED.
                     if (   (oInfoPoint.IsLinkedToGwObjectOutput && !oInfoPoint.Deleted)
                         || (oInfoPoint.IsLinkedToAppObjectOutput)
                        )
                     {
-                        m_oListInfoPoints.Add(oInfoPoint);
+                        m_oListInfoPoints.Add(new DisplayInfoPoint(oInfoPoint, iDisplayNumber, InfoPointArea.AppLed, oXmlNode_AMKey.Value, false));
+                    }
+                    else
+                    if (oInfoPoint.IsLinkedToGwObjectOutput)
+                    {
+                        // Only deleted ones get here; they are kept for the report alone.
+                        m_oListInfoPoints.Add(new DisplayInfoPoint(oInfoPoint, iDisplayNumber, InfoPointArea.AppLed, oXmlNode_AMKey.Value, true));
                     }
                 }
                 ;
@@ -95,7 +166,7 @@
                     if (  oInfoPoint.IsLinkedToEvent
                        )
                     {
-                        m_oListInfoPoints.Add(oInfoPoint);
+                        m_oListInfoPoints.Add(new DisplayInfoPoint(oInfoPoint, iDisplayNumber, InfoPointArea.Event, oXmlNode_AMKey.Value, false));
                     }
                 }
             }
@@ -103,10 +174,21 @@
 
         internal void ApplyChanges()
         {
+            // Start empty, so that a further call does not list the same info points twice.
+            m_oListUnconverted.Clear();
+
             // The branch order sets precedence: an info point with several links is handled by the
             // first that matches, in the order app object output, gateway output, trend, event.
-            foreach (InfoPoint oInfoPoint in m_oListInfoPoints)
-            {
+            foreach (DisplayInfoPoint oDisplayInfoPoint in m_oListInfoPoints)
+            {
+                // Excluded info points are reported without looking at their links again.
+                if (oDisplayInfoPoint.Excluded)
+                {
+                    m_oListUnconverted.Add(oDisplayInfoPoint);
+                    continue;
+                }
+
+                InfoPoint oInfoPoint = oDisplayInfoPoint.Point;
                 if (oInfoPoint.IsLinkedToAppObjectOutput)
                 {
                     oInfoPoint.UpdateXmlNode();
@@ -115,8 +197,12 @@
                 if (oInfoPoint.IsLinkedToGwObjectOutput)
                 {
                     // Deleted gateway-linked info points are left as they are, neither updated nor
-                    // removed.
-                    if (oInfoPoint.Deleted) continue;
+                    // removed, and listed for the caller.
+                    if (oInfoPoint.Deleted)
+                    {
+                        m_oListUnconverted.Add(oDisplayInfoPoint);
+                        continue;
+                    }
                     oInfoPoint.UpdateXmlNode();
                 }
                 else
